Walking the item configurator tree with Descendants gets slower per item the deeper the item sits, so deep trees cost far more than their item count suggests. The per-item cost should not depend on depth, with the same items in the same lazy order.

Descendants is a recursive iterator: for every child it yields the child, then loops over childItem.Descendants() and yields each result again. An item at depth d is therefore handed up through d nested iterators before the caller gets it. For a root holding A (with A1) and B, A and B are yielded once each and A1 twice, so four yields for three items. In a single chain ten levels deep it is 1 + 2 + ... + 10, or 55 yields for ten items, and it grows with the square of the depth.

I want one flat loop that keeps a stack of open levels, each level being an enumerator over the direct children of one configurator. The existing count-and-fetch loop already does exactly that job once the nested foreach is gone, so it becomes a private ChildItems, and Descendants drives it. Every item is then yielded twice, once by ChildItems and once by Descendants, whatever its depth. The chain of ten takes 20 yields instead of 55. The small example takes six instead of four, so a shallow tree gains nothing and the benefit starts below the second level. I accept that, since the bad growth is what hurts.

A simpler stack of configurators, with children pushed in reverse, would also avoid the nesting, but it would fetch all siblings before the first is yielded. These are calls into the transcoder library, and a caller that stops early should not pay for them. Pushing the child's enumerator only after the child is yielded keeps the present timing: GetChildItemCount on a child still runs only when the caller asks for the next item.

A null root still yields nothing, because the null check stays in ChildItems. A null child is still yielded and then contributes no descendants. Nothing is released here, as before. A test with a fake configurator should pin the order A, A1, B, the empty result for null, and that taking only the first item never asks A for its child count or fetches B.

@@ -224,6 +224,25 @@
         /// </summary>
         public static IEnumerable<INMTranscoderItemConfigurator> Descendants(this INMTranscoderItemConfigurator item)
         {
+            // One open enumerator per level, so the cost of an item does not grow with its depth.
+            var levels = new Stack<IEnumerator<INMTranscoderItemConfigurator>>();
+            levels.Push(ChildItems(item).GetEnumerator());
+            while (levels.Count > 0)
+            {
+                if (!levels.Peek().MoveNext())
+                {
+                    levels.Pop();
+                    continue;
+                }
+
+                var childItem = levels.Peek().Current;
+                yield return childItem;
+                levels.Push(ChildItems(childItem).GetEnumerator());
+            }
+        }
+
+        private static IEnumerable<INMTranscoderItemConfigurator> ChildItems(INMTranscoderItemConfigurator item)
+        {
             if (item != null)
             {
                 var id_count = item.GetChildItemCount();
@@ -231,11 +250,6 @@
                 {
                     var childItem = item.GetChildItemConfigurator(item.GetChildItemId(id_no));
                     yield return childItem;
-
-                    foreach (var child in childItem.Descendants())
-                    {
-                        yield return child;
-                    }
                 }
             } 
         }
